The scene builders fix how long every timed part of the presentation lasts: each of the two splash panels shows for one second, each level's theme waits one second, and the fade into a level takes half a second. Whoever starts the program has no say in this. Let the caller choose these times when registering the scenes, each one separately and in seconds, with today's values for any left out. Refuse a time that is not a finite number above zero at the point where it is given. Registering without choosing anything must behave exactly as now.

The pauses a player sits through are literals spread over three builders. The splash builder gives the studio panel and the title panel a `ShowDuration` of `1f` each, `Level` writes `ThemeDelay = 1f` into every level it creates, and the level-select builder sets `PlayFadeInDuration` to `0.5f`. They answer one question, how long the presentation takes, yet nothing gathers them and nothing outside these builders can change them before the scenes are built.

That matters because the scenes are built in code. There is no scene asset in which somebody could adjust a number, so these assignments are the only place where the values are set at build time. A caller that wants a brisk start for a scripted session, or a title that lingers, has to alter the builders themselves, and then every other caller gets the altered times as well.

The natural entry point is `RegisterAll`. The host calls it with no arguments and then loads `Scenes.First`, and the tests call it the same way, so a choice made there is in place before any builder runs. I keep the parameterless form and put an overload beside it that takes the times. The existing calls compile as they are, and the parameterless form simply forwards the standard values.

I could instead make each number a public mutable field on `Scenes`. It would be shorter, but a value set by one caller would then stay for the next one in the same process. Tests register scenes repeatedly, so that kind of leftover is a real hazard. With an object passed at registration, every call states the complete set of times, and calling `RegisterAll()` again puts the standard ones back.

A single speed factor is another option: one number that scales everything. I decide against it because the four times do not mean the same thing. Somebody may want the studio panel to flash by while the title stays readable, or a long theme delay with a short fade. Separate values express that directly, and a caller who wants everything faster can still pass four small numbers.

The values therefore go into a small nested class, `PresentationTimes`, whose constructor has an optional parameter for each time. The defaults are `1f`, `1f`, `1f` and `0.5f`, the same numbers as the literals they replace. Its properties have no setters, so a caller cannot alter the object between registering the scenes and loading one. That is worth having because the builders run later than the registration.

That delay is also why the choice has to be stored. The builders are passed to `SceneManager.RegisterScene` as methods without a parameter for times, so they need somewhere to look. A private static field, `times`, holds the current set and starts out with the standard one. `RegisterAll` assigns it before registering anything. Passing the times through closures would also work, but `Level` would then need another argument, and every call to it would have to carry the value along.

Take the present lines first. After `RegisterAll()` and a load of the splash scene, the two panels carry `1f` each, two seconds of panel time between them if nobody skips ahead. A level created by `Level` has a `ThemeDelay` of `1f`, and the level select gets a `PlayFadeInDuration` of `0.5f`. The new lines give exactly the same for that call, since the forwarded object holds those same four numbers.

Now take a caller that passes `new Scenes.PresentationTimes(studioPanel: 0.1f, themeDelay: 0.25f)`. Today there is no way to ask for this. With the new lines the studio panel carries `0.1f`, the title panel keeps `1f`, each level created afterwards gets a `ThemeDelay` of `0.25f`, and the fade stays at `0.5f`. The panel time drops from two seconds to about 1.1, and nothing the caller left unnamed moves.

Bad values need a decision. A negative time has no meaning, NaN fails every comparison it meets, and an infinite panel would leave the splash waiting until somebody clicks. Zero is less clear: a duration probably ends up as a divisor in a fade somewhere, and that still has to be checked. I refuse zero as well, because a caller who wants practically no pause can pass something tiny such as `0.01f` without relying on how each component treats an empty duration.

The check belongs in the constructor and not in the builders. There the exception surfaces on the line that supplied the bad number and names the parameter, whereas a failure inside a builder would appear during a scene load. I write the test as a negated `seconds > 0f` because NaN then falls on the refused side together with zero and negative numbers. Positive infinity passes that comparison, so it gets its own condition.

There is one timing detail to be clear about. The times are read when a builder runs, so registering again does not reach levels or panels that already exist. Levels created earlier keep the delay they were given, while a level select loaded afterwards picks up the new fade. That follows from how the scenes are built, and the comment on the field says when the value is read. The blank clips keep their ten-second and one-second lengths, since those describe placeholder sound and not the pacing of the presentation.

Two comments become false and have to follow. The one above the splash panels says both are shown for one second, and the one in `Level` promises a theme delay of one second. Both should point to the chosen times instead. The overview at the top also deserves a sentence about where the times come from, because a reader looking for a duration will no longer find a number beside the assignment.

A test should pin down three things. After plain `RegisterAll()`, the panels, a level and the level select hold 1, 1, 1 and 0.5. After registering with only some times named, those change and the rest keep their standard values, and a following `RegisterAll()` with a fresh splash load restores them all. Finally, zero, a negative number, NaN and positive infinity each raise `ArgumentOutOfRangeException` from the constructor, with the parameter's name in it.

@@ -5,6 +5,8 @@
  * level-select builder creates the table, the home menu and the charge menus. Small helpers each
  * create a named object under a parent with one component, label or button, and nest into
  * hierarchies. Sounds runs last on a root so that every audio field added before it gets a clip.
+ * How long the splash panels, the level themes' delay and the fade into a level last comes from the
+ * PresentationTimes given to RegisterAll, or from its standard values when none are given.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,8 +35,26 @@
     /// </summary>
     public const string LevelSelect = "LevelSelect";
 
+    /// <summary>
+    /// How long the timed parts last. The builders read it when they run, which is when a scene
+    /// loads and not when it is registered.
+    /// </summary>
+    private static PresentationTimes times = new PresentationTimes();
+
+    /// <summary>
+    /// Registers every scene with the standard times, whatever an earlier call asked for.
+    /// </summary>
     public static void RegisterAll()
     {
+        RegisterAll(new PresentationTimes());
+    }
+
+    /// <summary>
+    /// Registers every scene with the given times, which hold until the scenes are registered again.
+    /// </summary>
+    public static void RegisterAll(PresentationTimes presentationTimes)
+    {
+        times = presentationTimes;
         SceneManager.RegisterScene(First, BuildSplashScene);
         SceneManager.RegisterScene(LevelSelect, BuildLevelSelect);
         RegisterLevels();
@@ -93,10 +113,10 @@
         // The whole canvas is a button that advances the slides, so a "click SplashCanvas" action
         // in the input skips ahead.
         canvas.gameObject.AddComponent<Button>().onClick.AddListener(splash.NextSlide);
-        // Each panel is a label whose text shows while the panel is active; both are shown for one
-        // second.
-        splash.SplashImages.Add(new SplashPanel { SplashElement = Label("StudioPanel", canvas, "A STUDIO PRESENTS").gameObject, ShowDuration = 1f });
-        splash.SplashImages.Add(new SplashPanel { SplashElement = Label("TitlePanel", canvas, "THE IMMUNE DEFENCE").gameObject, ShowDuration = 1f });
+        // Each panel is a label whose text shows while the panel is active; each has its own time
+        // in the chosen times.
+        splash.SplashImages.Add(new SplashPanel { SplashElement = Label("StudioPanel", canvas, "A STUDIO PRESENTS").gameObject, ShowDuration = times.StudioPanel });
+        splash.SplashImages.Add(new SplashPanel { SplashElement = Label("TitlePanel", canvas, "THE IMMUNE DEFENCE").gameObject, ShowDuration = times.TitlePanel });
         splash.FinalPanel = Panel("FinalPanel", canvas, false);
         // Its text starts empty, so the texts printout skips it until something writes to it.
         splash.ConnectingToMUI = Label("ConnectingToMUI", splash.FinalPanel.transform, "");
@@ -144,7 +164,7 @@
         select.FadeToLevel.FadeOverlay = select.FadeToLevel.gameObject.AddComponent<CanvasGroup>();
         // The overlay starts fully transparent.
         select.FadeToLevel.FadeOverlay.alpha = 0f;
-        select.PlayFadeInDuration = 0.5f;
+        select.PlayFadeInDuration = times.PlayFadeIn;
         select.PlayAnimator = canvas.gameObject.AddComponent<Animator>();
         select.TextLoadingAnimation = Add<TextLoading>("Loading", canvas);
         // The loading animation has one text element, the dots label under it.
@@ -257,14 +277,14 @@
 
     private static SingleLevelData Level(string id, string name, LevelTheme theme, int cost, bool locked)
     {
-        // Each level's data is a ScriptableObject named by its id, with a theme delay of one
-        // second.
+        // Each level's data is a ScriptableObject named by its id. It keeps the theme delay that
+        // was chosen when it was created.
         LevelData data = ScriptableObject.CreateInstance<LevelData>();
         data.name = id;
         data.LevelID = id;
         data.FriendlyName = name;
         data.Theme = theme;
-        data.ThemeDelay = 1f;
+        data.ThemeDelay = times.ThemeDelay;
         data.Cost = cost;
         return new SingleLevelData { Data = data, Locked = locked };
     }
@@ -382,4 +402,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// How long, in seconds, the timed parts of the scenes last. A time left out keeps its standard
+    /// value.
+    /// </summary>
+    public sealed class PresentationTimes
+    {
+        public PresentationTimes(float studioPanel = 1f, float titlePanel = 1f, float themeDelay = 1f, float playFadeIn = 0.5f)
+        {
+            StudioPanel = Checked(studioPanel, nameof(studioPanel));
+            TitlePanel = Checked(titlePanel, nameof(titlePanel));
+            ThemeDelay = Checked(themeDelay, nameof(themeDelay));
+            PlayFadeIn = Checked(playFadeIn, nameof(playFadeIn));
+        }
+
+        /// <summary>
+        /// How long the splash shows the studio panel.
+        /// </summary>
+        public float StudioPanel { get; }
+
+        /// <summary>
+        /// How long the splash shows the title panel.
+        /// </summary>
+        public float TitlePanel { get; }
+
+        /// <summary>
+        /// The theme delay given to each level's data.
+        /// </summary>
+        public float ThemeDelay { get; }
+
+        /// <summary>
+        /// The duration of the level select's fade when a level is played.
+        /// </summary>
+        public float PlayFadeIn { get; }
+
+        private static float Checked(float seconds, string name)
+        {
+            // The comparison is negated so that NaN is refused along with zero and negative times.
+            if (!(seconds > 0f) || float.IsPositiveInfinity(seconds))
+            {
+                throw new System.ArgumentOutOfRangeException(name, seconds, "A time must be a finite number of seconds above zero.");
+            }
+            return seconds;
+        }
+    }
 }
